A room invite message that fails partway through reading leaves its receiver holding a mixture: the new flag with old or default values for whatever had not been read yet. Nothing in the receiver marks that state as unusable, so invoking it can announce an invitation under the wrong member name, or show the message meant for error id 0 when no id ever arrived. A receiver that has read nothing also acts as if it held an invitation. Only a message that was read in full should ever reach the player. Complete messages must behave exactly as they do today.

The receiver keeps its state in four loose fields: an error id, a room id, a member name and the raw flag byte. Read stores the flag first and then fills only the fields of the branch that the flag selects. Invoke looks at the same byte and trusts that the matching fields are good. Nothing records whether the read got to its end, and that is the root of the problem.

Take an instance that has read flag 0, room 4102 and the name "Lin". Invoke passes 4102 and "Lin" to RoomManager, which is right. Now the same instance reads flag 0 and room 77, and ReadBString throws. The fields hold flag 0, room 77 and still "Lin", so Invoke would hand over an invitation to room 77 from somebody who never sent it. On a fresh instance the name would be the empty string, which is less misleading but still not a real invitation.

The other layout has a quieter version of the fault. If a fresh instance reads flag 1 and ReadInt then throws, the error id is still 0. The comment in Invoke says that an id of 0 shows the fixed string 0x22f, so a truncated message looks just like a result that carried a genuine zero. A receiver that has read nothing at all has flag 0 by default and falls into the invitation branch with room 0 and an empty name.

The code that dispatches received messages probably skips Invoke when a read fails, so this may seldom surface. That still has to be checked, as does whether instances are reused: the creator I know of returns a new NotifyInviteFriendRev with no arguments, but that does not say how long the object lives afterwards. I would rather have the receiver be right by itself than rest on both of those assumptions, since the only thing it needs to know is whether its own fields are complete.

So I replace the stored byte with a small private enum, EInviteMessage, whose values are None, Result and Invitation. None comes first, so it is the default for a new instance. Read begins by clearing the previous message, and sets Result or Invitation only once the last field of that layout has been read. Any exception before that point, including one from ReadByte itself, leaves the kind at None. Invoke then tests for Result and for Invitation by name, and None matches neither.

With those lines, the room 77 message whose name fails leaves the kind at None and the name empty, and Invoke does nothing. The fresh instance with flag 1 and no id does nothing either, while flag 1 followed by a real 0 sets Result and still shows 0x22f. Flag 0 with room 4102 and "Lin" still reaches RoomManager with those two values. The flag test keeps its meaning: 1 selects the result layout and every other byte, say 2 or 255, selects the invitation layout. The order and types of the reads stay put too, so the wire format is untouched.

The simplest alternative is a boolean next to the byte that says the message is complete. That leaves two fields that must agree, and Invoke would have to check both. Another is one small class per layout, which would make a mixture impossible to express, but it means moving the whole result display for a message with three fields in total. Reading into locals and assigning at the end would protect the fields as well, yet it would not cover a receiver that has read nothing. The enum covers all of these cases with one value.

I clear the payload fields along with the kind, so a result never sits beside the room and name of an older invitation. A room id read just before a failing name does stay in its field, but nothing acts on it while the kind is None. I also leave ShouldInvoke alone. Its answer may mean something to the dispatcher other than whether a message is usable, such as when to run it, so making Invoke harmless is the safer place for the rule. The opening comment gains a sentence about this, and the comment in Read about fields keeping their previous values has to go because it stops being true.

A test should pin both complete layouts first, including flag 1 with id 0 and a flag such as 2. It should then cut the message after the flag and after the room id, on a fresh instance and on one that has already read a good invitation, and expect Invoke to raise no event and make no RoomManager call. Invoke before any Read should be equally silent, and a good message after a failed one should be delivered normally.

@@ -2,6 +2,8 @@
  * Handles invite traffic with a leading one-byte flag that chooses the layout. Flag 1 is followed
  * by an int error id, which Invoke turns into a UI message. Any other flag is followed by a room
  * id and a member name, which Invoke passes to RoomManager as an invitation to that room.
+ * Invoke delivers only a message whose fields were all read. Before the first Read, or after one
+ * that failed partway, it does nothing.
  */
 namespace selneRo.RemoteScript.Struct.RoomCommand.Rev
 {
@@ -14,9 +16,20 @@
 
     internal class NotifyInviteFriendRev : AutoIReceriver<NotifyInviteFriendRev>, IReceriver
     {
+        private enum EInviteMessage
+        {
+            // No complete message is held, so there is nothing to deliver.
+            None,
+            // Flag 1: m_iErrorID is valid.
+            Result,
+            // Any other flag: m_iRoomID and m_strMemberName are valid.
+            Invitation
+        }
+
         private int m_iErrorID;
         private uint m_iRoomID;
-        private byte m_byteBeInvited;
+        // Says which of the other fields may be used.
+        private EInviteMessage m_eMessage = EInviteMessage.None;
         private string m_strMemberName = string.Empty;
 
         public NotifyInviteFriendRev()
@@ -27,17 +40,19 @@
         {
             try
             {
-                this.m_byteBeInvited = mRev.ReadByte();
-                // Only the branch chosen by the flag is read, so the fields of the other branch
-                // keep their previous values.
-                if (this.m_byteBeInvited == 1)
+                // The previous message is dropped first and the kind is set last, so an exception
+                // anywhere in between leaves nothing to deliver.
+                this.ClearMessage();
+                if (mRev.ReadByte() == 1)
                 {
                     this.m_iErrorID = mRev.ReadInt();
+                    this.m_eMessage = EInviteMessage.Result;
                 }
                 else
                 {
                     this.m_iRoomID = mRev.ReadUnInt();
                     this.m_strMemberName = mRev.ReadBString();
+                    this.m_eMessage = EInviteMessage.Invitation;
                 }
             }
             catch (Exception exception)
@@ -50,7 +65,8 @@
 
         public void Invoke()
         {
-            if (this.m_byteBeInvited == 1)
+            // EInviteMessage.None matches neither branch below.
+            if (this.m_eMessage == EInviteMessage.Result)
             {
                 // Under flag 1, a nonzero id shows its ErrorManager description, or nothing if
                 // none is found. An id of 0 shows the fixed UI string 0x22f instead.
@@ -67,10 +83,19 @@
                     UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, UIStringHelper.GetUIStringInfo(0x22f));
                 }
             }
-            else
+            else if (this.m_eMessage == EInviteMessage.Invitation)
             {
                 RoomManager.GetInstance().OnServerNotifyBeInvitedToRoom(this.m_iRoomID, this.m_strMemberName);
             }
+        }
+
+        // Puts every field back to the state of a receiver that has read nothing.
+        private void ClearMessage()
+        {
+            this.m_eMessage = EInviteMessage.None;
+            this.m_iErrorID = 0;
+            this.m_iRoomID = 0;
+            this.m_strMemberName = string.Empty;
         }
 
         public bool ShouldInvoke()
